The quick task popup offers to change the target project only through its link label, and only a mouse can use that link. Someone who has just typed a title has to leave the keyboard to send the task elsewhere. Pressing F4 in the title box should do exactly what clicking the link does, typed text included. The popup should show the key beside the label so people can find it, with the label giving up the needed width. Where no change-project action is supplied, F4 should do nothing and no key should be shown.

The popup exists so that a task can be typed and sent quickly, and its keyboard side is thin. The key handler attached to the title box knows one key, Return. The other action, choosing a different project, hangs on OnCreateTaskInLabelClick, which takes a LightMouseEventArgs and so only ever answers a mouse click. A user who notices the wrong project after typing has to reach for the mouse, which works against the purpose of the popup.

What the link does is already right: as the header comment says, it closes the popup and hands the typed text to the change-project callback. So I do not need a new behaviour, only a second way into the existing one. The simplest honest form is to give the body of the click handler its own method, ChangeProject, and let both the click and the key call it. Building a fake mouse event to push through the click handler would also reach the body, but it would invent arguments that mean nothing for a key press.

The body carries a comment explaining that the callback is copied to a local and the text read first, because closing the popup may clear the field or the text box. That order matters just as much for a key press, which is the strongest reason to share the code instead of writing a second copy in the key handler. A copy that closes first and reads afterwards would look fine and could lose the callback.

For the key I choose F4. On Windows it is the usual key for opening the list of a combo box, so it fits picking another container, and it types no character into the title. A modified Return is tempting, but the present handler compares KeyCode with Keys.Return, and KeyCode ignores modifiers, so Ctrl+Return finishes the task today. Taking it over would change something people may already do.

The comparison for the new key uses KeyData, not KeyCode, precisely because KeyData includes the modifiers. With Alt+F4 the KeyCode is still F4, and a KeyCode test would treat a request to close the window as a request to change the project. With KeyData, Alt+F4 and Ctrl+F4 both differ from plain F4 and fall through to the Return test, which they fail, as they do now.

Take the title "Buy milk" with a change-project callback supplied. Under the present lines, F4 reaches the handler, fails the Return comparison, and nothing follows. Under the new lines the event is marked handled, ChangeProject runs, the popup closes and the callback receives "Buy milk", the same as a click on the link. If the title is still empty, the callback gets an empty string; I keep that because changing the project before typing anything is a sensible thing to do, and it is unlike finishing, which needs a title.

The constructor can be given a null onChangeProject. In that case the key branch is skipped, because it also checks the field, and the event is left unhandled just as today. I set Handled before calling ChangeProject, since the callback may well open another window, and the key should count as used whatever happens in there. One thing to check by hand is a held F4: its repeats could reach whatever the callback opens, although that depends on the chooser itself.

A shortcut nobody can see is of little use, so the popup has to name it. Extending the label sentence would mean touching a localised text, and every translation of it. Drawing the key name by itself avoids that: Keys.F4 converts to "F4", which needs no translation. It also keeps the visible text tied to the constant that the handler compares against, so the two cannot drift apart if the key is ever changed.

The drawn key needs its own space, or it would run over the end of a long project name. At present OnLayout gives the label everything from its left edge to the right side of the popup. With a popup 240 wide and the label at 1, MaxWidth is 239. If the key measures 22 wide, the reserved width with its two pixel margin is 24, MaxWidth becomes 215, and the label ends at 216, exactly where the key starts. The real measurement depends on the font and the display scaling, which is why I measure it instead of fixing a number.

A narrower label may wrap sooner. The height is computed from the label after its own layout, as the comment below that call says, so an extra line should make the popup taller and not cut the text off. That is a visible effect, but a small one and only for names near the limit. Without a callback the reserved width stays 0, MaxWidth is the same 239 in the example, and nothing extra is painted.

I measure once in the constructor, right after the callbacks are stored, and not on each layout. The callback field is cleared when the popup goes away, so a layout or paint arriving late would otherwise see a different answer from the one the popup was built with. Holding the width in a readonly field keeps the layout and the painting in agreement for the life of the window. Measuring and drawing both use RenderUtils.Segoe8, so the text fits the space kept for it.

The constructor signature stays as it is, so WindowInlineTaskHandler goes on creating the popup in the same way and gains the shortcut if it supplies the callback. A test should send plain F4 with a title typed and expect one change-project call with that text, no finish call and a closed popup. It should also cover Alt+F4, which must not reach the callback, and a popup built without the callback, where F4 must leave the popup open and the event unhandled. ProducteevJobsTests already finds the popup through the open forms, so that is probably a good place to begin.

@@ -2,8 +2,9 @@
  * Small white popup for quick task creation: a CreateTaskTextBox for the title above a link label
  * that names the target project and offers to change it. Pressing Enter passes the trimmed title
  * and the text box's project to the finish callback, but only when the title is not blank, and
- * closes the popup. Clicking the link closes the popup and hands the typed text to the
- * change-project callback. Both callbacks are dropped in CloseDispose.
+ * closes the popup. Clicking the link or pressing F4 closes the popup and hands the typed text to
+ * the change-project callback. When that callback is given, the key is shown to the right of the
+ * label, which leaves room for it. Both callbacks are dropped in CloseDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
       private readonly CreateTaskTextBox _textBox;
       private readonly LightLabelLinkLabel _createTaskInLabel;
 
+      /// <summary>
+      /// Pressed without modifiers in the text box, this key does the same as a click on the link.
+      /// </summary>
+      private const Keys ChangeProjectKey = Keys.F4;
+
+      /// <summary>
+      /// Width kept free at the right edge for the name of ChangeProjectKey, including a margin of 2
+      /// to the border. It is 0 when the popup was created without a change-project callback.
+      /// </summary>
+      private readonly int _changeProjectHintWidth;
+
       private Action<string> _onChangeProject;
       private Action<string, ProducteevProject> _onFinished;
 
@@ -49,6 +61,13 @@
          this._realOwnerParent = realOwnerParent;
          this._onChangeProject = onChangeProject;
          this._onFinished = onFinished;
+
+         // Measured once here, because the callback is cleared on close while layout and painting
+         // have to agree on the width for as long as the popup lives.
+         if ( onChangeProject != null )
+         {
+            this._changeProjectHintWidth = TextRenderer.MeasureText( ChangeProjectKey.ToString(), RenderUtils.Segoe8 ).Width + 2;
+         }
 
          this.SuspendLayout();
 
@@ -110,7 +129,8 @@
       protected override void OnLayout( LayoutEventArgs args )
       {
          base.OnLayout( args );
-         this._createTaskInLabel.MaxWidth = this.Width - this._createTaskInLabel.Left;
+         // The label ends where the key hint starts, so a long project name never runs under it.
+         this._createTaskInLabel.MaxWidth = this.Width - this._createTaskInLabel.Left - this._changeProjectHintWidth;
          this._createTaskInLabel.PerformLayout();
 
          // Height is text box plus label plus 6, rounded up to an even number: 21 + 30 + 6 = 57
@@ -130,6 +150,21 @@
          base.OnPaint( e );
 
          e.Graphics.DrawRectangle( Pens.DarkGray, 0, 0, this.Width - 1, this.Height - 1 );
+
+         this.DrawChangeProjectHint( e.Graphics );
+      }
+
+      /// <summary>
+      /// Draws the name of ChangeProjectKey into the space that OnLayout keeps free beside the label.
+      /// </summary>
+      private void DrawChangeProjectHint( Graphics graphics )
+      {
+         if ( this._changeProjectHintWidth > 0 )
+         {
+            // Same top as the label, so the hint lines up with its first line.
+            var location = new Point( this.Width - this._changeProjectHintWidth, this._textBox.Bottom + 2 );
+            TextRenderer.DrawText( graphics, ChangeProjectKey.ToString(), RenderUtils.Segoe8, location, Color.Gray );
+         }
       }
 
       /// <summary>
@@ -150,6 +185,15 @@
 
       private void OnTextBoxKeyDown( object sender, KeyEventArgs e )
       {
+         // KeyData includes the modifiers, so Alt+F4 is not taken for the shortcut.
+         if ( e.KeyData == ChangeProjectKey && this._onChangeProject != null )
+         {
+            // Marked before the call, as the callback may open another window.
+            e.Handled = true;
+            this.ChangeProject();
+            return;
+         }
+
          // Enter always closes the popup and is marked handled, even when no title was typed.
          if ( e.KeyCode == Keys.Return )
          {
@@ -164,6 +208,15 @@
 
       private void OnCreateTaskInLabelClick( LightLabelLinkLabel control, int idx, LightMouseEventArgs args )
       {
+         this.ChangeProject();
+      }
+
+      /// <summary>
+      /// Closes the popup and hands the typed text to the change-project callback. Shared by the link
+      /// and ChangeProjectKey; does nothing without a callback.
+      /// </summary>
+      private void ChangeProject()
+      {
          // Copied to a local and the text read first, so the call below still works if closing the
          // popup clears the field or the text box.
          var onChangeProject = this._onChangeProject;
